The presentations registry keeps three separate collections (control role by activity, slides by activity, and the load order) and relies on every load and finish touching all three in step. As a result, each query has to guard against an id that is in the order list but missing from the lookups.

Each loaded presentation should live in exactly one place, so that a single entry can't be half there.

There is one related flaw. Loading the same presentation twice and then finishing it leaves a stale id in the order. If that presentation is loaded again later, it jumps ahead of presentations that were loaded before it. After this change, a presentation's order should reflect only its current load.

Today the module holds `PlayerRoleForControlByActivityId`, `SlidesByActivityId` and `LoadedPresentationIds` side by side. `HandlePresentationLoaded` writes to all three, and `HandlePresentationFinished` removes from all three. The summary comment even states that they are filled and cleared together. That promise is only kept by discipline, and the code around it shows that it doesn't fully hold.

Both `HasCanAskPresentation` and `CanControlPresentation` check `ContainsKey` before indexing the role dictionary. That guard exists because the list can hold an id the dictionaries no longer know. The way this happens is a repeated load. The dictionaries are simply overwritten, but `LoadedPresentationIds.Add` appends a second copy of the id. A later finish removes the dictionary entries and only the first copy in the list, so one copy of the id stays behind with no data attached.

I want one record per loaded presentation, carrying its activity id, control role and slides, stored in a single ordered list. The list order keeps its existing meaning: the first entry the player can control is the one `StartPresentationControl` opens. With one list, there is nothing to keep in sync, and the `ContainsKey` guards disappear. "Has a role above zero" becomes a plain check on the entry, and "can the current player control it" becomes a single call to `UsersModel.HasCurrentPlayerRole` with the entry's role.

One alternative is to keep the two dictionaries and merge them into a single dictionary of records, while keeping the id list for ordering. That still leaves two structures that must agree, and it keeps the stale-id problem. Another option is an ordered dictionary type, but nothing in the file uses one, and a plain list of records covers everything needed. Presentations per activity set are few, so a linear `Find` for `GetSlidesOrNull` and `IsLoaded` costs nothing worth measuring. Because that lookup no longer goes through the dictionary, `GetSlidesOrNull` stops using the `GetOrNull` extension. I leave the import alone anyway, since other code in that namespace may still be reached from here.

A repeated load needs a decision. If I replace the existing entry in place, the observable order matches today's. Today `FindIndex` already finds the first copy of the id, and at that point the dictionaries return the newest role and slides. So in-place replacement gives the same answers while the presentation stays loaded. Finishing then removes the entry entirely, using `RemoveAll` so that no copy can survive.

Here is an example that behaves identically. Load 7 with role 3 and slides a and b, then load 9 with role 0. Under both versions, `HasCanAskPresentation` is true, `IsLoaded(7)` is true, and `GetSlidesOrNull(7)` gives a and b. If the player holds role 3, `StartPresentationControl` raises the event with 7. If the player holds neither role, both versions raise nothing, and `HasCanControlPresentation` is false.

The one difference is the stale-id case named in the task. Take this sequence: load 5, load 5 again, finish 5, load 8, load 5. Today the list ends as 5, 8, 5. The leftover first copy of 5 picks up the fresh dictionary data, so if the player can control both, 5 is opened even though 8 was loaded earlier. With the new list, the entries are 8 then 5, and 8 is opened. I consider the new order the intended one, since the existing comment says the order is the load order. In every case where each load is matched by one finish, the order is unchanged.

The role and slides stored in an entry are whatever the caller passes, including null slides. `GetSlidesOrNull` still returns null for an unknown id. It probably did the same through `GetOrNull` before, which I take to be a default-on-miss lookup. `IsLoaded` stays true for an entry with null slides, matching today's `ContainsKey` behaviour. The events keep firing exactly where they fire now, once per load and once per finish, and even a finish for an unknown id still raises `OnPresentationStateUpdated`.

The helpers that change shape are all private. `GetCanControlPresentationIndex` becomes a lookup that returns the entry itself, with null meaning none qualifies. `CanControlPresentation` takes the entry instead of an id. I also add a lookup by activity id. Public signatures and event types stay as they are, so callers are unaffected. The class summary and the ordering comment move to describe the single list.

A test should pin down several things: the ordinary load order and which id `StartPresentationControl` reports; that reloading keeps the newest role and slides without changing position; that one finish after two loads leaves `IsLoaded` false; and the load 5, load 5, finish 5, load 8, load 5 sequence, where 8 must be started first when the player can control both.

@@ -8,14 +8,28 @@
 namespace CyveVik.Activities.Modules.Presentations
 {
     /// <summary>
-    /// Static registry of presentations whose slides have loaded, keyed by activity id. The three
-    /// collections are filled and cleared together.
+    /// Static registry of presentations whose slides have loaded, keyed by activity id. Each loaded
+    /// presentation is kept as one entry holding its control role and slides.
     /// </summary>
     public class PresentationsModule : BaseActivitiesModule<PresentationsModule>
     {
-        private static readonly Dictionary<int, int>       PlayerRoleForControlByActivityId = new Dictionary<int, int>();
-        private static readonly Dictionary<int, string[]>  SlidesByActivityId               = new Dictionary<int, string[]>();
-        private static readonly List<int>                  LoadedPresentationIds            = new List<int>();
+        private class LoadedPresentation
+        {
+            public readonly int      ActivityId;
+            public readonly int      PlayerRoleForControl;
+            public readonly string[] Slides;
+
+            public LoadedPresentation(int activityId, int playerRoleForControl, string[] slides)
+            {
+                ActivityId           = activityId;
+                PlayerRoleForControl = playerRoleForControl;
+                Slides               = slides;
+            }
+        }
+
+        // The list order decides which presentation StartPresentationControl opens: the first
+        // loaded one the player can control.
+        private static readonly List<LoadedPresentation> LoadedPresentations = new List<LoadedPresentation>();
 
         /// <summary>
         /// The empty default handlers mean Invoke never runs on a null delegate.
@@ -29,66 +43,75 @@
         /// </summary>
         public static bool HasCanAskPresentation()
         {
-            return LoadedPresentationIds.Exists(id => PlayerRoleForControlByActivityId.ContainsKey(id) &&
-                                                      PlayerRoleForControlByActivityId[id] > 0);
+            return LoadedPresentations.Exists(presentation => presentation.PlayerRoleForControl > 0);
         }
 
         public static bool HasCanControlPresentation()
         {
-            return GetCanControlPresentationIndex() >= 0;
+            return FindCanControlPresentationOrNull() != null;
         }
 
         public static string[] GetSlidesOrNull(int activityId)
         {
-            return activityId.GetOrNull(SlidesByActivityId);
+            var presentation = FindLoadedPresentationOrNull(activityId);
+            return presentation != null ? presentation.Slides : null;
         }
 
         public static bool IsLoaded(int activityId)
         {
-            return SlidesByActivityId.ContainsKey(activityId);
+            return FindLoadedPresentationOrNull(activityId) != null;
         }
 
         public static void HandlePresentationLoaded(int activityId, int playerRoleForControl, string[] slides)
         {
-            PlayerRoleForControlByActivityId[activityId] = playerRoleForControl;
-            SlidesByActivityId[activityId] = slides;
-            // The list order decides which presentation StartPresentationControl opens: the first
-            // loaded one the player can control.
-            LoadedPresentationIds.Add(activityId);
+            var presentation = new LoadedPresentation(activityId, playerRoleForControl, slides);
+            var index = LoadedPresentations.FindIndex(loaded => loaded.ActivityId == activityId);
+
+            if (index >= 0)
+            {
+                // A reload keeps its original place in the order.
+                LoadedPresentations[index] = presentation;
+            }
+            else
+            {
+                LoadedPresentations.Add(presentation);
+            }
             OnPresentationStateUpdated?.Invoke();
         }
 
         public static void HandlePresentationFinished(int activityId)
         {
-            PlayerRoleForControlByActivityId.Remove(activityId);
-            SlidesByActivityId.Remove(activityId);
-            LoadedPresentationIds.Remove(activityId);
+            LoadedPresentations.RemoveAll(presentation => presentation.ActivityId == activityId);
             OnPresentationStateUpdated?.Invoke();
         }
 
-        private static int GetCanControlPresentationIndex()
+        private static LoadedPresentation FindLoadedPresentationOrNull(int activityId)
         {
-            // Returns -1 when no loaded presentation qualifies.
-            return LoadedPresentationIds.FindIndex(CanControlPresentation);
+            return LoadedPresentations.Find(presentation => presentation.ActivityId == activityId);
+        }
+
+        private static LoadedPresentation FindCanControlPresentationOrNull()
+        {
+            // Returns null when no loaded presentation qualifies.
+            return LoadedPresentations.Find(CanControlPresentation);
         }
 
         public static void StartPresentationControl()
         {
-            var index = GetCanControlPresentationIndex();
+            var presentation = FindCanControlPresentationOrNull();
 
-            if (index >= 0)
+            if (presentation != null)
             {
-                OnStartPresentationControl?.Invoke(LoadedPresentationIds[index]);
+                OnStartPresentationControl?.Invoke(presentation.ActivityId);
             }
         }
 
         /// <summary>
         /// Compares the role stored at load time with the roles of the current player.
         /// </summary>
-        private static bool CanControlPresentation(int id)
+        private static bool CanControlPresentation(LoadedPresentation presentation)
         {
-            return PlayerRoleForControlByActivityId.ContainsKey(id) &&
-                    UsersModel.HasCurrentPlayerRole(PlayerRoleForControlByActivityId[id]);
+            return UsersModel.HasCurrentPlayerRole(presentation.PlayerRoleForControl);
         }
     }
 }
